When the per-frame NPC logic sees an NPC reach its walk target, it only clears the moving flag, and it silently skips an NPC that is dead. Nothing tells the rest of the game, so any code that wants to react to an arrival or a death has to check every NPC every frame. Let other code be told once per arrival and once per death, at a moment when it can safely add NPCs or reset the floor. It should also be able to ask how many NPCs are still alive. Nothing about a floor already left may be reported.

TickAI already discovers two facts that matter to gameplay, and it drops both. When the distance left is no more than the step for this frame, it puts the NPC on its target and sets movement.IsMoving to false. When npc.IsDead() is true, it goes on to the next NPC. Neither branch leaves a trace that says the thing has just happened, as opposed to having been so for a while.

Code that wants to react to the moment, say to start an idle pose on arrival or hand out a reward on a death, therefore has to keep its own copy of the previous state for each NPC and compare it every frame. That duplicates a walk over m_NpcManager.Npcs which this class already does. The natural owner of the notification is the loop that observes the change.

I add two events, NpcDied and NpcArrived, each carrying the NpcInfo. Plain events suit this better than a callback passed to TickAI, because whoever drives the frame has no interest in arrivals, while the listeners probably sit in quite different parts of the game. The signature of TickAI stays as it is.

The main design question is when to raise them. Raising them on the spot, inside the loop, is the shortest version, but it is fragile. The loop follows node.Next through the live list, so a listener that resets the floor or adds an NPC would change the list under the walk. On arrival it would also be too early, since the flag is cleared before the game object is moved. So the loop only puts the NPC in a queue, and RaiseNpcReports empties the queues after every NPC has been handled.

Arrival is easy to report once. The branch that clears IsMoving is the transition itself, and an NPC that no longer moves is not walked again until something sets it moving. Take an NPC with 1.0 unit left and a step of 1.5. Today it snaps to the target, the flag goes false, and that is all. With the change the same frame does exactly that, and after the loop NpcArrived is raised for it. With 4.0 units left and the same step it takes the other branch, as now, and nothing is reported.

Death is a state rather than a transition, so it needs memory. A dead NPC stays in the list and meets the same IsDead check every frame. I keep the ids already noted in m_NotedDeadNpcs and rely on HashSet.Add returning false for an id it already holds. For an NPC with id 7 that dies between two frames, the present code skips it in the next frame and in all later ones. With the change the first of those frames adds 7, queues the NPC and reports it, while the following frames find 7 in the set and only skip.

An id must not stay noted for longer than it should. If an NPC is found alive, its id leaves the set, so one that is brought back and dies again is reported again. There is also a narrower case: an NPC removed through its manager, then a new one made with the same id, which dies before any frame has seen it alive. ExCreateNpcEntityWithPos therefore forgets the id when it builds a new NpcInfo. When the NPC already exists it leaves the note alone, because the same object may still be dead and its death has been told.

Changing floors is the next concern. I know that the AI manager calls WorldSystem.Instance.Reset(), and that method empties both managers. Anything still queued at that point concerns an NPC that is gone, so both Init and Reset now drop the queues and the noted ids through ClearNpcReports. Forgetting the ids matters too, as the server may well use the same ones on the next floor.

Using queues, drained with a check of Count on each turn, makes a reset from inside a listener harmless. If three NPCs die in one frame and the first listener call resets the world, the queue is empty when control comes back and the loop ends. A foreach over a list would throw there. Because each NPC is dequeued before its event is raised, a listener that throws loses only its own report, and the others go out at the next tick that runs.

A listener could also clear the NPC manager directly, which would not touch the queues. For that reason each report first checks, through IsInWorld, that the manager still holds this very object under its id. An arrival gets one more check: deaths go out first, and a death listener might kill another NPC that has just arrived, so an NPC that is dead by then gets no arrival. Its death follows at the next tick.

Listeners on a death will often want to know whether it was the last one. I add CountLiveNpcs, which walks the list on demand. A running total kept by hand would be cheaper to read, but it would have to follow every place that can kill or remove an NPC, and those that kill lie outside this class. A separate event for an empty floor is tempting, yet NPCs are created one call at a time, so it could fire between two creations of the same group. The count leaves that judgement to the listener.

Existing callers notice nothing. The monster spawning code keeps calling ExCreateNpcEntityWithPos with the same arguments and still gets npcId back. With no listener attached, the reports are taken from the queues and discarded, so they cannot pile up. It also means that whoever subscribes late does not hear about earlier deaths, which is the usual meaning of an event, and the count covers the need to catch up.

One obligation falls on the listeners: this object is a single static instance, so a scene component that subscribes has to unsubscribe when it is destroyed, or it will be called after its scene is gone. I do not clear the subscriptions in Reset, because a listener that lives across floors would then go deaf without warning.

A test should pin down that an arrival is raised exactly once and only after the loop is done, that a death is raised once over several frames, and that an id which is reused after Reset is reported afresh. It should also have a listener call Reset while more reports are waiting and check that none of them arrives. Finally, CountLiveNpcs read inside a death listener should already leave out the NPC that died.

@@ -14,6 +14,16 @@
         private NpcManager m_NpcManager = new NpcManager();
 
         /// <summary>
+        /// Ids of the dead NPCs whose death is already noted, so that it is reported only once.
+        /// </summary>
+        private System.Collections.Generic.HashSet<long> m_NotedDeadNpcs = new System.Collections.Generic.HashSet<long>();
+        /// <summary>
+        /// The NPCs found dead, and those arrived at their target, that are still to be reported.
+        /// </summary>
+        private System.Collections.Generic.Queue<NpcInfo> m_DeathReports = new System.Collections.Generic.Queue<NpcInfo>();
+        private System.Collections.Generic.Queue<NpcInfo> m_ArrivalReports = new System.Collections.Generic.Queue<NpcInfo>();
+
+        /// <summary>
         /// The local player's id, set at login.
         /// </summary>
         public long PlayerSelfId;
@@ -23,6 +33,18 @@
         /// </summary>
         public UserInfo SelfPlayer;
 
+        /// <summary>
+        /// Raised once for each NPC that dies, at the end of the first TickAI that finds it dead.
+        /// Listeners may create NPCs or reset the world. The world outlives the scenes, so a
+        /// listener that belongs to a scene has to unsubscribe when it is destroyed.
+        /// </summary>
+        public event System.Action<NpcInfo> NpcDied;
+        /// <summary>
+        /// Raised each time a walking NPC reaches its target, at the end of the TickAI that brought
+        /// it there and after the deaths; the same rules hold for listeners as for NpcDied.
+        /// </summary>
+        public event System.Action<NpcInfo> NpcArrived;
+
         public static WorldSystem Instance
         {
             get { return s_Instance; }
@@ -45,6 +67,7 @@
         {
             m_UserManager.Reset();
             m_NpcManager.Reset();
+            ClearNpcReports();
             SelfPlayer = null;
         }
 
@@ -61,12 +84,14 @@
 
         /// <summary>
         /// Removes the players and NPCs (on entering a floor): the floor's scene is new, and its
-        /// push brings the players on it back.
+        /// push brings the players on it back. What was still to be reported about the removed NPCs
+        /// is dropped; the listeners stay subscribed.
         /// </summary>
         public void Reset()
         {
             m_UserManager.Reset();
             m_NpcManager.Reset();
+            ClearNpcReports();
         }
 
         /// <summary>
@@ -85,6 +110,23 @@
                 return user;
             }
             return m_NpcManager.GetNpcInfo(id);
+        }
+
+        /// <summary>
+        /// How many NPCs are alive right now, e.g. for a listener of NpcDied that has to know
+        /// whether that NPC was the last one.
+        /// </summary>
+        public int CountLiveNpcs()
+        {
+            int count = 0;
+            for (System.Collections.Generic.LinkedListNode<NpcInfo> node = m_NpcManager.Npcs.FirstValue; node != null; node = node.Next)
+            {
+                if (!node.Value.IsDead())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -111,6 +153,8 @@
             NpcInfo npc = m_NpcManager.GetNpcInfo(npcId);
             if (npc == null)
             {
+                // An earlier NPC with this id may have died; this one's death is news again.
+                m_NotedDeadNpcs.Remove(npcId);
                 npc = new NpcInfo(npcId, unitId);
                 m_NpcManager.AddNpc(npc);
             }
@@ -125,6 +169,8 @@
         /// <summary>
         /// Per frame, while the logic runs: counts up each live NPC's AI time, walks moving NPCs
         /// toward their target at their move speed, and puts their game objects where they are.
+        /// Once all NPCs are done, raises NpcDied for those newly found dead and NpcArrived for
+        /// those that reached their target.
         /// </summary>
         public void TickAI()
         {
@@ -138,8 +184,13 @@
                 NpcInfo npc = node.Value;
                 if (npc.IsDead())
                 {
+                    if (m_NotedDeadNpcs.Add(npc.GetId()))
+                    {
+                        m_DeathReports.Enqueue(npc);
+                    }
                     continue;
                 }
+                m_NotedDeadNpcs.Remove(npc.GetId());
                 npc.GetAiStateInfo().Time += (long)(delta * 1000);
                 MovementStateInfo movement = npc.GetMovementStateInfo();
                 if (!movement.IsMoving)
@@ -153,6 +204,7 @@
                 {
                     pos = movement.TargetPosition;
                     movement.IsMoving = false;
+                    m_ArrivalReports.Enqueue(npc);
                 }
                 else
                 {
@@ -165,6 +217,50 @@
                     GfxSystem.UpdateGameObjectLocalPosition(view.Actor, pos.x, pos.y, pos.z);
                 }
             }
+            RaiseNpcReports();
+        }
+
+        /// <summary>
+        /// Raises the events for the noted deaths, then for the arrivals. A listener may reset the
+        /// world, which empties the queues and so ends the loops.
+        /// </summary>
+        private void RaiseNpcReports()
+        {
+            while (m_DeathReports.Count > 0)
+            {
+                NpcInfo npc = m_DeathReports.Dequeue();
+                if (NpcDied != null && IsInWorld(npc))
+                {
+                    NpcDied(npc);
+                }
+            }
+            while (m_ArrivalReports.Count > 0)
+            {
+                NpcInfo npc = m_ArrivalReports.Dequeue();
+                // A listener may have killed it since; its death is reported by the next tick.
+                if (NpcArrived != null && IsInWorld(npc) && !npc.IsDead())
+                {
+                    NpcArrived(npc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this very NPC, not another one with its id, is still in the world.
+        /// </summary>
+        private bool IsInWorld(NpcInfo npc)
+        {
+            return m_NpcManager.GetNpcInfo(npc.GetId()) == npc;
+        }
+
+        /// <summary>
+        /// Forgets the noted deaths and everything still to be reported.
+        /// </summary>
+        private void ClearNpcReports()
+        {
+            m_NotedDeadNpcs.Clear();
+            m_DeathReports.Clear();
+            m_ArrivalReports.Clear();
         }
     }
 }
